Item explanations can only show the item's power, through the "#power" placeholder. When an item is looked up, its "area" value is requested from the item list as well, but it is then thrown away, so an explanation cannot say how far an item reaches. Ordinary items should also accept an "#area" placeholder that is filled with that value. Explanations that do not use it, and magic circles, should read exactly as they do today.

For an ordinary item, ShowItemInfo calls dataSet.readXML with the query "id,<id>,power,area" and stores the result in itemInfo. The only use of that result is itemExplain.Replace("#power", itemInfo[0]). The comment above the lookup says this plainly: only itemInfo[0], the power value, is used. So the lookup already asks for the area and then drops it. Whoever writes item explanations has no way to mention it, and the one piece of per-item data the explanation could carry besides power never reaches the player.

The list is probably returned in query order, so itemInfo[1] is the area, just as itemInfo[0] is the power. I do not want a new parameter on ShowItemInfo. Both callers, the item-making panel and RoomCenter, pass only the id, the name and the raw explanation text, and they should keep doing that. A second lookup is not needed either, because the value is already in hand. The simplest fit is to treat "#area" the same way "#power" is treated: a placeholder in the explanation that is replaced from the same lookup.

I am moving the substitution out of the long assignment line into a small private helper, FillItemPlaceholders. It takes the explanation and returns the filled text. The power replacement inside it stays exactly as it is today: an unconditional Replace with itemInfo[0]. That means an item whose lookup comes back empty fails in the same place and the same way as now. I do not want to quietly change that behaviour as part of this feature. The area replacement runs only when itemInfo.Count > 1. An item with no area entry, or a lookup that returns a shorter list, then leaves "#area" in the text untouched instead of throwing. The feature is new, so making it fail softly costs nothing that anyone depends on.

For example, take an ordinary item whose lookup yields ["30", "3"] and whose explanation is "Heals #power HP within #area cells". Today the panel shows "Heals 30 HP within #area cells". Afterwards it shows "Heals 30 HP within 3 cells". For an explanation such as "Power #power", the output is "Power 30" both before and after, because the text contains no "#area". If the lookup gives only ["30"], "#area" stays as written, since the Count check fails.

The magic-circle branch is not touched. It never calls readXML, it has no power or area values to substitute, and it still assigns itemExplain verbatim. "Pat" ids also go through the ordinary-item branch, so they get the same substitution. The grant logic around them (AddNewPat, AddItem) and the onlyConfirm checks stay where they are. The placeholders "#power" and "#area" do not overlap, so the order of the two replacements cannot corrupt either one.

Two comments need updating so they stay true. The note above the lookup must no longer say that only itemInfo[0] is used; it should name both indices and both placeholders. The file header should mention the placeholder filling, so the explanation text format is described in one place.

A test should pin down three cases on an ordinary item whose lookup is stubbed. With a two-element result, both placeholders are replaced. With a one-element result, "#power" is replaced and "#area" survives literally. An explanation without either placeholder passes through unchanged. A further check with an "m#…" id should confirm that the magic-circle explanation is shown verbatim even if it happens to contain "#area".

@@ -1,7 +1,8 @@
 /*
  * Shows the result of receiving an item or magic circle and, unless onlyConfirm is set, grants it.
  * ShowItemInfo fills the sub-panel's image, name and explanation text, and adds the item through
- * DataSet or RoomCenter. Close then closes the window and, again only when onlyConfirm is false,
+ * DataSet or RoomCenter. For ordinary items the explanation's "#power" and "#area" placeholders
+ * are filled from the item list. Close then closes the window and, again only when onlyConfirm is false,
  * opens magicWorkSelectionPanel.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
 			}
 			transform.Find ("itemResultPanel_sub/itemTargetExplainText").GetComponent<Text> ().text = itemExplain;
 		} else {//通常のアイテムの場合
-			// Only itemInfo[0], the power value, is used below, where it replaces "#power" in the
-			// explanation.
+			// itemInfo[0], the power value, replaces "#power" and itemInfo[1], the area value,
+			// replaces "#area" in the explanation (see FillItemPlaceholders).
 			itemInfo = dataSet.readXML (dataSet.itemListXML, "id," + id + ",power,area");
 			if (onlyConfirm == false) {
 				if (id.Contains ("pat")) {
@@ -45,9 +46,20 @@
 			} else {
 				transform.Find ("itemResultPanel_sub/resultImage").GetComponent<Image> ().sprite = Resources.Load ("Item/itemSprite_" + id, typeof(Sprite))as Sprite;
 			}
-			transform.Find ("itemResultPanel_sub/itemTargetExplainText").GetComponent<Text> ().text = itemExplain.Replace ("#power", itemInfo [0]);
+			transform.Find ("itemResultPanel_sub/itemTargetExplainText").GetComponent<Text> ().text = FillItemPlaceholders (itemExplain);
 		}
 		transform.Find ("itemResultPanel_sub/itemTargetNameText").GetComponent<Text> ().text = itemName;
+	}
+	string FillItemPlaceholders(string text)//説明文の#power・#areaを置き換え
+	{
+		// "#power" is always replaced, as before.
+		text = text.Replace ("#power", itemInfo [0]);
+		// "#area" is replaced only when the item list returned an area value;
+		// otherwise the placeholder is left as written.
+		if (itemInfo.Count > 1) {
+			text = text.Replace ("#area", itemInfo [1]);
+		}
+		return text;
 	}
 	void Close()
 	{
